When the user closes a node's progress window while the DTM is still working, the next progress event opens a new one, so the window cannot be put away during a long upload or download. A progress window closed this way should stay closed for the rest of that operation. It should be available again as soon as the operation ends, whether the DTM signals the end by hiding its progress or by reporting a finished upload or download. A window that merely failed to open must still be retried on the next event, as today.

DtmProxy_Events_DTMProgress gets a show flag with every event and keeps the id of the open window in m_ProgressWndId. When the id is not empty, it asks the UI kernel for the window. If the kernel returns null, the window has been closed elsewhere, and the id is reset to an empty string. The comment says openly that this is done so that a new window can be opened.

The trouble comes from the very next check. It asks only whether show is true and wnd is null, and both hold right after a stale id has been cleared. The event that discovers the user's close is therefore also the event that opens a replacement. As long as the DTM keeps sending progress with show set to true, closing the window buys the user only the time until the next event.

The information needed to do better is already there for a moment. A non-empty id whose window is gone means that a window did exist and somebody closed it. Once the id is cleared, that case looks the same as never having had a window. I want to keep that one fact in a boolean field beside the id, set it where the stale id is found, and let the opening check respect it.

I considered leaving the stale id in place and treating it as the marker. That would avoid a field, but m_ProgressWndId would then mean either an open window or a closed one, and every other reader of it would have to know the difference. Other parts of the class probably use the id too. A separate flag leaves the id's meaning as it is: it is still cleared at the same point as now.

Take a DTM that sends 10, 20 and 30 with show true and then an event with show false, and a user who closes the window after 10. Under the present lines, the event with 20 finds the id stale, clears it and opens a second window straight away. Under the new lines, the same event clears the id, sets the flag and opens nothing. The event with 30 sees an empty id and skips the lookup, but the flag still blocks the opening. The event with show false resets the flag, so a later event with 5 and show true opens a window as usual.

The flag has to be dropped at the end of the operation, or the node would never show progress again. An event with show false is the natural end, so the reset goes just before the closing check and does not depend on wnd. It must not sit inside that check, because after a user close wnd is null and the block is skipped. The order also covers the case where the event with show false is itself the one that finds the stale id: the flag is set and then cleared again within the same lock.

The upload and download finish handlers are the second kind of end. Both call CloseProgressWindow, which probably raises a progress event with show false, because the class does call the handler with 100, an empty message and false. I do not want to rely on that, though: if that helper only acts while an id is stored, a closed window would leave the flag set after the transfer. So both handlers clear it explicitly after CloseProgressWindow. If it has already been cleared, doing so again is harmless.

That reset goes through a small private method taking m_ProgressWndLockObject, the same lock under which the progress handler reads and sets the flag. Finish events may arrive on a different thread from progress events, so a bare assignment in the handlers would be the one unguarded access. The handlers complete the AsyncResult first, as they do now, so waiting callers are not held up by the extra lock.

A failed opening must not count as a close by the user. The comment in the opening block says the id stays empty when the window cannot be opened or found, so the next event never reaches the stale-id branch and the flag stays false. It simply tries again, as it does today. While the window is put away, wnd remains null for the event; the rest of the method probably copes with that already, since a failed opening leaves it in the same state. One limit remains: the kernel does not say who closed a window, so one closed by other code is treated like one closed by the user. A DTM that sends neither show false nor a finish event also gives no end to detect, and for it the window stays closed.

A test with a fake UI kernel should pin four things: the sequence above opens exactly one window before the hiding event and a second one only after it; a finished upload and a finished download each allow a new window after a user close; an opening that yields no window is tried again on the next event; and a sequence with no user close opens one window. The method signatures are unchanged, so the container callbacks that pass these events to the node need no adjustment.

@@ -4,7 +4,8 @@
  * ActionDTMParameterChanged, which refreshes the tag name and brings the channel child nodes in
  * line with the proxy's channel list, while lock-guarded flags merge overlapping requests into
  * extra passes. Progress events open, update and close one non-modal progress window tracked by
- * m_ProgressWndId. Upload and download events complete the pending AsyncResult once, and print
+ * m_ProgressWndId; a window closed by the user stays closed until the operation ends. Upload
+ * and download events complete the pending AsyncResult once, and print
  * events build a report print view on the GUI thread.
  */
 using System;
@@ -277,7 +278,27 @@
         }
 
         /// <summary>
+        /// True after the progress window was closed by the user while the DTM was still reporting
+        /// progress. No new window is opened until the operation ends.
+        /// Guarded by m_ProgressWndLockObject.
+        /// </summary>
+        private bool m_ProgressWndDismissed = false;
+
+        /// <summary>
+        /// Allow the progress window to be opened again, after an operation has ended.
+        /// </summary>
+        private void ResetProgressWindowDismissed()
+        {
+            lock (this.m_ProgressWndLockObject)
+            {
+                m_ProgressWndDismissed = false;
+            }
+        }
+
+        /// <summary>
         /// Wrapper to manage progress window with window id etc.
+        /// A window closed by the user is not opened again before the running operation has ended,
+        /// i.e. before a call with show set to false or a finished upload / download.
         /// </summary>
         internal void DtmProxy_Events_DTMProgress(object sender, string dtmId, int progress, string message, bool show)
         {
@@ -287,18 +308,20 @@
             IQuaneVelWindow wnd = null;
             lock (this.m_ProgressWndLockObject)
             {
-                // The stored id may name a window that was closed elsewhere. In that case the id
-                // is cleared so that a new window can be opened.
+                // The stored id may name a window that was closed elsewhere, typically by the
+                // user. In that case the id is cleared and the close is remembered, so that the
+                // following progress events do not bring the window back.
                 if (m_ProgressWndId != "")
                 {
                     wnd = m_PWDOInt.PWPOUiKernel.GetWindow(m_ProgressWndId);
                     if (wnd == null)
                     {
                         m_ProgressWndId = "";
-                    }
-                }
-                // Show window required?
-                if (show && wnd == null)
+                        m_ProgressWndDismissed = true;
+                    }
+                }
+                // Show window required? (Not, if the user has closed it during this operation)
+                if (show && wnd == null && !m_ProgressWndDismissed)
                 {
                     // Only one progress window is opened per node. If it cannot be opened or
                     // found, the id stays empty and this event shows no progress.
@@ -313,6 +336,12 @@
                         }
                     }
                 }
+                // The operation has ended, so the next one may show its progress again. This must
+                // not depend on wnd, which is null after the user has closed the window.
+                if (!show)
+                {
+                    m_ProgressWndDismissed = false;
+                }
                 // Close window as no longer required?
                 if (!show && wnd != null)
                 {
@@ -355,6 +384,9 @@
             asyncresult?.SetAsCompleted(success, false);
 
             CloseProgressWindow();
+
+            // The upload has ended, so a window closed by the user may be opened again.
+            ResetProgressWindowDismissed();
         }
 
         /// <summary>
@@ -374,6 +406,9 @@
 
             // The progress window is closed even when no download result was pending.
             CloseProgressWindow();
+
+            // The download has ended, so a window closed by the user may be opened again.
+            ResetProgressWindowDismissed();
         }
 
         /// <summary>
